Callers of this COM class rely on err to tell a genuine false or null from a failure, but some failures never get there. If setup inside Connect throws, the exception goes straight to the caller. In every operation, an error while writing the log replaces the real failure, and err still says OK. A successful Connect can also end up reporting an error just because its log line could not be written.

Setup failures in Connect should come back as false with err filled in, and logging trouble should never hide or alter an operation's outcome.

The contract of this class is stated at its top: it exposes operations to COM callers, catches what the manager raises, and leaves a code and message in err. A COM caller has little else to go on, because an exception crossing the boundary reaches it only as a failure code and some error text. So the value of the class rests on err being right whenever a call goes wrong. I find three situations where it is not.

The first is in Connect. The manager, the logger and the error value are constructed, and InitContext is called, before the try begins. If InitContext throws, nothing in the method catches it. The caller gets an exception instead of false, and err is a fresh CErrorValue that says nothing about what happened. If the manager's constructor throws it is worse: isConnected has not been reset yet, so after an earlier good connection the object still claims to be connected.

The second is in the catch blocks, and it is the same in Connect and in all nine operations. Each handler calls logger.error first and only then copies the failure into err. I do not know exactly how LogWriter behaves when its target is unavailable, and that still has to be checked, but a log writer probably touches a file, and a locked file or full disk is an ordinary way for that to throw. An exception thrown inside one catch clause is not handled by the next catch clause of the same try, so it leaves the method.

Take deletePartnerServerByID with an id for which the manager throws a ResponseException whose errorCode is 404 and whose errorMsg is "not found", while the log cannot be written. Under the present lines err is marked OK, the manager throws, the first handler calls logger.error, and that call throws an IOException. The copy into err never runs. The caller receives the IOException, and err still holds the OK state from the start of the call, so the 404 is lost. With the new order err holds 404 and "not found" before the log is touched, the log failure is contained, and the method returns false.

The third is the success path of Connect. The debug line is written inside the same try as connectAFS, after isConnected has been set. If connectAFS returns true and logger.debug throws, the general handler runs, and if its own logging happens to work the method returns true with errorID 1011. That pair contradicts itself: the connection is up, yet err reports a failure. Under the new lines the same input gives true and leaves err as Connect created it.

All three share a cause: reporting to the caller is entangled with work that can itself fail. The cure is to fix the order and put it in one place. I want a single private method, recordFailure, that takes the exception, fills err first, and then tries to log with any logging exception swallowed. Swallowing is normally something I avoid, but here err already carries the real failure, and letting a log error out would replace it with a less useful one.

I could swap the lines in each handler and leave the rest alone. That cures the missing value in err, but the log exception still escapes to the COM caller, so each of the twenty handlers also needs its own inner try. That is a lot of repeated text for a rule that must hold everywhere, and the next operation somebody adds is likely to get it wrong.

I could also go further and run every operation through one generic wrapper taking a delegate. It removes more repetition, but it rewrites the body of every method, including the parts that work. Keeping the try, the markOK call and the default result where they are limits the change to how a failure is handled, which is what is wrong.

With recordFailure deciding what to copy, the separate clause for ResponseException is no longer needed. One clause for Exception catches both, since ResponseException is itself an Exception, and the method tells them apart with an as cast. The existing helpers stay in use: updateErrorForException still copies the exception's own code and message, and updateException still supplies 1011 and the full ToString text. The log content stays the same too, with the "Exception occured with message" line written only for other exceptions and the stack trace written for both.

In Connect I create err first, because it has to exist before anything can be recorded in it. Then I reset isConnected and clear nm, and only after that enter the try, where the manager, the logger and InitContext now live. Clearing nm matters if the manager's constructor throws: otherwise the object would report itself disconnected while later calls quietly ran against the previous connection. With nm null, a later operation fails inside its own try and lands in err as 1011.

The logger field is static and may still be null if the very first LogWriter cannot be built. In that case recordFailure fills err, then trips over the null logger inside its guarded part, which is harmless. If an earlier Connect left a logger behind, that one is used, which is the better outcome. I do not turn a failing LogWriter constructor into a successful Connect; it remains a failed attempt, only now a reported one.

The debug message moves into a small method with its own guard, logConnectResult, so that a logging problem cannot reach the handler that marks the attempt as failed. It is called only after connectAFS has returned, as now, so an attempt that throws still writes no debug line. The two message texts stay exactly as they are, misspelling included, in case somebody searches logs for them.

One thing stays deliberately outside this: an operation called before any Connect still fails on err.markOK(), because err does not exist yet. Running Connect first is a stated requirement of the class. The visible difference for existing callers is that a setup failure in Connect now yields false plus err where it used to throw, and that log failures no longer surface. Ordinary successes and ordinary failures with a working log give the same results, codes and messages.

A test needs a manager and a logger that can be made to fail, which the concrete classes here do not make easy, so some of this probably has to be exercised with an unwritable log target. What I want pinned down is that a ResponseException keeps its own code and message when logging throws, that any other exception gives 1011 in the same situation, that a throwing InitContext makes Connect return false with err set and isConnectionSuccessful false, and that a good connection with a broken log returns true with err untouched.

@@ -1,7 +1,7 @@
 /*
  * Exposes the plugin's operations to COM callers and catches every exception raised by the
  * manager. Each call resets err to OK, forwards to a NutanixManager and returns its result. On
- * failure it logs the stack trace, records a code and message in err, and returns a default: an
+ * failure it records a code and message in err, logs the stack trace, and returns a default: an
  * empty string, false or null. Connect must run first, because it builds the manager, the logger
  * and err, which are null until then. Callers read err after each call to tell a real false or
  * null result from a failure.
@@ -37,57 +37,90 @@
         /// </summary>
         public bool Connect(string ipAddress,string username,string password,string protocol,string port)
         {
-            nm = new NutanixManager();
-            logger = new LogWriter();
             err = new CErrorValue();
             // Reset before the attempt so that an exception leaves the object reporting
-            // disconnected.
+            // disconnected, with no manager left over from an earlier connection.
             isConnected = false;
-            nm.InitContext();
-            try
-            {
+            nm = null;
+            try
+            {
+                // The setup belongs to the attempt, so its failures are recorded in err too.
+                nm = new NutanixManager();
+                logger = new LogWriter();
+                nm.InitContext();
                 isConnected = nm.connectAFS(ipAddress, username, password, protocol, port);
+                logConnectResult();
+            }
+            catch (Exception ex)
+            {
+                recordFailure(ex);
+            }
+            return isConnected;
+        }
+        public bool isConnectionSuccessful()
+        {
+            return isConnected;
+        }
+        /// <summary>
+        /// Copies the code and text chosen by whoever threw into the error value the caller reads.
+        /// </summary>
+        private void updateErrorForException(ResponseException e, CErrorValue response)
+        {
+            response.errorID = e.errorCode;
+            response.errorMsg = e.errorMsg;
+        }
+
+        /// <summary>
+        /// Uses 1011 as the single code for any failure that is not a ResponseException; ToString
+        /// includes the exception type, message and stack trace.
+        /// </summary>
+        private void updateException(Exception e, CErrorValue response)
+        {
+            response.errorID = 1011;
+            response.errorMsg = e.ToString();
+        }
+
+        /// <summary>
+        /// Fills err before logging, so the caller gets the code and message of the real failure
+        /// even when the log cannot be written.
+        /// </summary>
+        private void recordFailure(Exception ex)
+        {
+            // A ResponseException brings its own code and message, which are copied unchanged.
+            ResponseException responseEx = ex as ResponseException;
+            if (responseEx != null)
+                updateErrorForException(responseEx, err);
+            else
+                updateException(ex, err);
+            try
+            {
+                if (responseEx == null)
+                    logger.error(string.Format("Exception occured with message:{0}", ex.Message));
+                logger.error(ex.StackTrace);
+            }
+            catch (Exception)
+            {
+                // err already holds the failure; an exception leaving here would reach the COM
+                // caller in its place.
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of connectAFS; a logging problem must not turn it into a failure.
+        /// </summary>
+        private void logConnectResult()
+        {
+            try
+            {
                 if(isConnected)
                     logger.debug("caling connect to AFS successful");
                 else
                     logger.debug("caling connect to AFS failed");
             }
-            catch (ResponseException ex)
-            {
-                // ResponseException is caught before the general handler because it is also an
-                // Exception; its own code and message are copied unchanged.
-                logger.error(ex.StackTrace);
-                updateErrorForException(ex, err);
-            }
-            catch (Exception ex)
-            {
-                logger.error(string.Format("Exception occured with message:{0}", ex.Message));
-                logger.error(ex.StackTrace);
-                updateException(ex, err);
-            }
-            return isConnected;
-        }
-        public bool isConnectionSuccessful()
-        {
-            return isConnected;
-        }
-        /// <summary>
-        /// Copies the code and text chosen by whoever threw into the error value the caller reads.
-        /// </summary>
-        private void updateErrorForException(ResponseException e, CErrorValue response)
-        {
-            response.errorID = e.errorCode;
-            response.errorMsg = e.errorMsg;
-        }
-
-        /// <summary>
-        /// Uses 1011 as the single code for any failure that is not a ResponseException; ToString
-        /// includes the exception type, message and stack trace.
-        /// </summary>
-        private void updateException(Exception e, CErrorValue response)
-        {
-            response.errorID = 1011;
-            response.errorMsg = e.ToString();
+            catch (Exception)
+            {
+                // The connection result stands whether or not it could be logged.
+            }
         }
 
         public string checkAndCreatePartnerServer(string partnerServerId)
@@ -99,16 +132,9 @@
             {
                 psId=nm.checkAndCreatePartnerServer(partnerServerId);
             }
-            catch (ResponseException ex)
-            {
-                logger.error(ex.StackTrace);
-                updateErrorForException(ex, err);
-            }
-            catch (Exception ex)
-            {
-                logger.error(string.Format("Exception occured with message:{0}", ex.Message));
-                logger.error(ex.StackTrace);
-                updateException(ex, err);
+            catch (Exception ex)
+            {
+                recordFailure(ex);
             }
             // Stays empty when the manager threw.
             return psId;
@@ -121,16 +147,9 @@
             {
                bClientAdded= nm.addClientToPartnerServer(Ip,partnerServerID);
             }
-            catch (ResponseException ex)
-            {
-                logger.error(ex.StackTrace);
-                updateErrorForException(ex, err);
-            }
-            catch (Exception ex)
-            {
-                logger.error(string.Format("Exception occured with message:{0}", ex.Message));
-                logger.error(ex.StackTrace);
-                updateException(ex, err);
+            catch (Exception ex)
+            {
+                recordFailure(ex);
             }
             return bClientAdded;
         }
@@ -142,16 +161,9 @@
             {
                 bPSDeleted = nm.deletePartnerServerByID(partnerServerID);
             }
-            catch (ResponseException ex)
-            {
-                logger.error(ex.StackTrace);
-                updateErrorForException(ex, err);
-            }
-            catch (Exception ex)
-            {
-                logger.error(string.Format("Exception occured with message:{0}", ex.Message));
-                logger.error(ex.StackTrace);
-                updateException(ex, err);
+            catch (Exception ex)
+            {
+                recordFailure(ex);
             }
             return bPSDeleted;
         }
@@ -168,16 +180,9 @@
             {
                 mtSnap = nm.createMountTargetSanpshot(targetUUID);
             }
-            catch (ResponseException ex)
-            {
-                logger.error(ex.StackTrace);
-                updateErrorForException(ex, err);
-            }
-            catch (Exception ex)
-            {
-                logger.error(string.Format("Exception occured with message:{0}", ex.Message));
-                logger.error(ex.StackTrace);
-                updateException(ex, err);
+            catch (Exception ex)
+            {
+                recordFailure(ex);
             }
             return mtSnap;
         }
@@ -189,16 +194,9 @@
             {
                 bSnapDel = nm.deleteMountTargetSnapshot(snapUuid);
             }
-            catch (ResponseException ex)
-            {
-                logger.error(ex.StackTrace);
-                updateErrorForException(ex, err);
-            }
-            catch (Exception ex)
-            {
-                logger.error(string.Format("Exception occured with message:{0}", ex.Message));
-                logger.error(ex.StackTrace);
-                updateException(ex, err);
+            catch (Exception ex)
+            {
+                recordFailure(ex);
             }
             return bSnapDel;
         }
@@ -214,16 +212,9 @@
             {
                 diffuuid = nm.GenerateChangedFileList(currentSnapshot, baseSnapshot);
             }
-            catch (ResponseException ex)
-            {
-                logger.error(ex.StackTrace);
-                updateErrorForException(ex, err);
-            }
-            catch (Exception ex)
-            {
-                logger.error(string.Format("Exception occured with message:{0}", ex.Message));
-                logger.error(ex.StackTrace);
-                updateException(ex, err);
+            catch (Exception ex)
+            {
+                recordFailure(ex);
             }
             return diffuuid;
         }
@@ -240,16 +231,9 @@
             {
                 cftInfoResp= nm.GetNextChangedFilesList(mountTragetSnapshotDiffUuid,nextPageToken,max_entries);
             }
-            catch (ResponseException ex)
-            {
-                logger.error(ex.StackTrace);
-                updateErrorForException(ex, err);
-            }
-            catch (Exception ex)
-            {
-                logger.error(string.Format("Exception occured with message:{0}", ex.Message));
-                logger.error(ex.StackTrace);
-                updateException(ex, err);
+            catch (Exception ex)
+            {
+                recordFailure(ex);
             }
             return cftInfoResp;
         }
@@ -261,16 +245,9 @@
             {
                 mtResp = nm.GetMountTargetDetailsByName(MountTargetName);
             }
-            catch (ResponseException ex)
-            {
-                logger.error(ex.StackTrace);
-                updateErrorForException(ex, err);
-            }
-            catch (Exception ex)
-            {
-                logger.error(string.Format("Exception occured with message:{0}", ex.Message));
-                logger.error(ex.StackTrace);
-                updateException(ex, err);
+            catch (Exception ex)
+            {
+                recordFailure(ex);
             }
             return mtResp;
         }
@@ -286,16 +263,9 @@
             {
                 isSnapExit=nm.IsTargetSnapshotExist(snapUuid) ;
             }
-            catch (ResponseException ex)
-            {
-                logger.error(ex.StackTrace);
-                updateErrorForException(ex, err);
-            }
-            catch (Exception ex)
-            {
-                logger.error(string.Format("Exception occured with message:{0}", ex.Message));
-                logger.error(ex.StackTrace);
-                updateException(ex, err);
+            catch (Exception ex)
+            {
+                recordFailure(ex);
             }
             return isSnapExit;
         }
